When the Isaz beam rejects a target, only ancient metal gets a reason that points at its switch, and even that disappears once an excluded word matches the name. Ice and giant rock, which are also mined only when switched on, get the excluded word or the general "no metal deposit" text, so a player cannot tell that a setting is the cause. The reason should say so for all three groups, and the log line should name the group beside the object. The mining self-test should cover target rules too. Which prefabs belong to which group must not change.

The reason text is what a player or maintainer reads when the beam refuses to work, so it has to point at the thing they can change. Today Reason returns the first match: a missing component, then an excluded word, then ancient metal with its key off, and finally the general sentence that neither name indicates a metal deposit. Only one of those outcomes mentions a switch, and it belongs to ancient metal alone.

The cause is that Reason knows nothing about ice or giant rock. The file can recognise both, through IsIcePrefab and IsGiantRockPrefab, but neither answer reaches the reason. The beam code does consult separate ice and giant rock switches together with these two predicates, so a rejected ice block is most likely rejected because its switch is off, and the log keeps quiet about it.

A second weakness sits in the ordering. The excluded word returns at once, so an ancient prefab whose name contains an excluded word never reaches the check of the ancient key. Words such as "ice" or "giant" would be natural entries in an exclude list, though the real list still has to be checked. If they are there, adding new cases only at the end of Reason would achieve nothing for exactly the targets I care about.

Take the name "blackice" with component "MineRock" and an exclude list holding "ice". The present lines give "nazwa wykluczona (słowo: ice)" and stop. With the new lines the same call gives that text followed by " – lód, kopany tylko przy włączonej opcji lodu". The word that matched is still there, and the reader now also learns that ice depends on an option.

Take "cliff_a" with no exclude list and ancientPrefab false. At present it falls through to "nazwa ani nazwa zbiorcza nie wskazuje złoża metalu", which is true but sends the reader looking for metal. Afterwards the same sentence is followed by " – wielka skała, kopana tylko przy włączonej opcji wielkich skał".

I considered moving the group checks ahead of the excluded word. That would make the switch visible, but it would hide which word matched, and that is useful when someone is tuning the list. Appending a hint keeps both facts and leaves the documented order of the checks intact. The missing component still wins outright, because no switch helps a target that has no usable component.

I also considered giving Reason two more parameters for the state of the ice and giant rock switches. The beam calls it with five arguments, and this change stays within the rules, so nothing would fill them in yet. The hint is therefore worded as a condition, mined only with the option on, and not as a claim that the option is off. That wording stays true whatever the state is. For ancient metal the key state is passed in, so that text can remain definite.

To produce the hint I want one answer to the question of which group a name belongs to, not three predicates called in turn. GroupOf cleans the name once and returns one of four group constants, in the same style of integer constants that the necklace kinds use. The three public predicates keep their names and signatures and simply compare its result. The ancient check is still an exact match after removing one trailing "_destruction", and the others are still ordinal prefix tests, with "cliff_" moved into the same array as the giant names.

Returning a single group is only safe if the lists cannot overlap, since otherwise the first match would hide a later one and a predicate would change its answer. The ancient names are the swords and helmets, the ice prefixes are "blackice" and "iceshore", and the giant prefixes are "cliff_" plus brain, skull, ribs and arm. No name can satisfy two of these, so every predicate returns what it does now. I note this beside the constants, because whoever extends the lists has to preserve it.

When ancientPrefab is true, the hint depends only on the ancient key: the existing key sentence when it is off, nothing when it is on. An ancient target with the key off and no excluded word still gets exactly today's sentence. With an excluded word such as "giant", the word comes first and the key sentence follows. With the key on, both the excluded word text and the general sentence stay bare.

The name given to Reason is the cleaned name of the root object, whereas Line receives the prefab name, and the two may differ for some objects. I therefore let Line classify the prefab by itself and put the group in brackets after it, as in "obiekt blackice (lód)". This also helps when the reason is the missing component, which carries no hint. An empty prefab still prints as "?", and a prefab outside every group prints as before. If anything reads this log by machine, the added brackets would be noticeable, but that seems unlikely for a Polish diagnostic sentence.

The fixed sentences are now needed both by the code and by its checks, so I make them constants. The ancient key sentence and the general sentence keep their text character for character. The hints do not name configuration keys for ice and giant rock, because I would be guessing at them here; the plain wording is enough to send someone to the right option.

IsazMineRules already has a SelfTest that reports the first failing group, and the target rules deserve the same treatment now that their texts combine. Letting the mining self-test run the target one means that whatever already runs it gains the new checks without further wiring. A failure arrives as "cel: " plus the group name, and the success summary is left alone.

The checks should pin the borders more than the obvious cases: "giant_sword1x" must belong to no group although "giant_sword1" is ancient, and "cliff" without the underscore must not count as giant rock. For reasons, they should fix the precedence of the missing component, the excluded word with and without a hint, and the ancient key in both states. For the log line, one full sentence with a group and one with every part empty hold the format, including 3.14 printed as "3.1".

@@ -2,8 +2,9 @@
  * Holds constant tables and pure helper functions with no shared mutable state. The iron necklace
  * rules define item kinds, a recipe and a packing of a rune id and a kind into one int. The Isaz
  * rules map runes to ledger ids, tune mining swing speed, damage and area hits, and check those
- * numbers in a self-test. Target rules normalise prefab names, sort them into ancient metal, ice
- * or giant rock groups, and build the rejection reason and log line.
+ * numbers in a self-test. Target rules normalise prefab names, sort each into one group (ancient
+ * metal, ice, giant rock or none), and build the rejection reason and log line with that group.
+ * They have a self-test of their own, which the mining self-test runs as well.
  */
 using System.Collections.Generic;
 
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// Tests boundary cases group by group and puts the name of the first failing group in
-        /// detail. On success it gives a readable summary instead.
+        /// detail. The target rules are tested last, and their failing group is reported after
+        /// "cel: ". On success it gives a readable summary instead.
         /// </summary>
         internal static bool SelfTest(out string detail)
         {
@@ -161,6 +163,9 @@
             if (!Extra(1f, 0) || !Extra(2.25f, 3) || Extra(2.26f, 0) ||
                 Extra(1f, 4) || Extra(-1f, 0))
             { detail = "obszar"; return false; }
+            string target;
+            if (!MagiaIsazTargetRules.SelfTest(out target))
+            { detail = "cel: " + target; return false; }
             detail = "zamach ×1,2, kilof +30%, żyła: kawałki w 1,5 m po 50%, najwyżej 4";
             return true;
         }
@@ -170,11 +175,26 @@
     {
         internal const string DestructionSuffix = "_destruction";
 
+        // The name lists below must not overlap: a name belongs to one group at most.
+        internal const int GroupNone = 0;
+        internal const int GroupAncientMetal = 1;
+        internal const int GroupIce = 2;
+        internal const int GroupGiantRock = 3;
+
+        private const string NoMetal = "nazwa ani nazwa zbiorcza nie wskazuje złoża metalu";
+        private const string AncientKeyOff =
+            "starożytny metal, ale klucz WiazkaStarozytnyMetalV1 jest wyłączony";
+        private const string IceHint = "lód, kopany tylko przy włączonej opcji lodu";
+        private const string GiantRockHint =
+            "wielka skała, kopana tylko przy włączonej opcji wielkich skał";
+
         private static readonly string[] AncientNames = new[]
         { "giant_sword1", "giant_sword2", "giant_helmet1", "giant_helmet2" };
 
-        private static readonly string[] GiantRockNames = new[]
-        { "giant_brain", "giant_skull", "giant_ribs", "giant_arm" };
+        private static readonly string[] IcePrefixes = new[] { "blackice", "iceshore" };
+
+        private static readonly string[] GiantRockPrefixes = new[]
+        { "cliff_", "giant_brain", "giant_skull", "giant_ribs", "giant_arm" };
 
         /// <summary>
         /// Cuts everything from the first '(' onward, then trims and lowercases. For example,
@@ -188,10 +208,21 @@
             return name.Trim().ToLowerInvariant();
         }
 
-        internal static bool IsAncientMetalPrefab(string prefab)
-        {
-            string n = CleanName(prefab);
-            if (n.Length == 0) { return false; }
+        /// <summary>
+        /// Sorts a raw object or prefab name into one group. Ancient metal needs an exact name,
+        /// while ice and giant rock go by prefix. For example, "Giant_Sword1_destruction(Clone)" is
+        /// ancient metal and "cliff_a" is giant rock.
+        /// </summary>
+        internal static int GroupOf(string name)
+        {
+            string n = CleanName(name);
+            if (IsAncientName(n)) { return GroupAncientMetal; }
+            if (StartsWithAny(n, IcePrefixes)) { return GroupIce; }
+            return StartsWithAny(n, GiantRockPrefixes) ? GroupGiantRock : GroupNone;
+        }
+
+        private static bool IsAncientName(string n)
+        {
             // Strips a single trailing "_destruction", so the destroyed variant matches the same
             // exact name in the list.
             if (n.EndsWith(DestructionSuffix, System.StringComparison.Ordinal))
@@ -201,33 +232,50 @@
             return false;
         }
 
+        private static bool StartsWithAny(string n, string[] prefixes)
+        {
+            for (int i = 0; i < prefixes.Length; i++)
+            { if (n.StartsWith(prefixes[i], System.StringComparison.Ordinal)) { return true; } }
+            return false;
+        }
+
+        internal static bool IsAncientMetalPrefab(string prefab)
+        { return GroupOf(prefab) == GroupAncientMetal; }
+
         internal static bool IsIcePrefab(string prefab)
-        {
-            string n = CleanName(prefab);
-            if (n.Length == 0) { return false; }
-            return n.StartsWith("blackice", System.StringComparison.Ordinal) ||
-                   n.StartsWith("iceshore", System.StringComparison.Ordinal);
-        }
-
-        /// <summary>
-        /// Uses prefix matching, so any name starting with "cliff_" or with a listed giant name
-        /// counts.
-        /// </summary>
+        { return GroupOf(prefab) == GroupIce; }
+
         internal static bool IsGiantRockPrefab(string prefab)
-        {
-            string n = CleanName(prefab);
-            if (n.Length == 0) { return false; }
-            if (n.StartsWith("cliff_", System.StringComparison.Ordinal)) { return true; }
-            for (int i = 0; i < GiantRockNames.Length; i++)
-            {
-                if (n.StartsWith(GiantRockNames[i], System.StringComparison.Ordinal)) { return true; }
-            }
-            return false;
+        { return GroupOf(prefab) == GroupGiantRock; }
+
+        /// <summary>
+        /// Names the switch a target depends on, or gives "" when there is none to name. Only the
+        /// ancient key state is known here, so the ice and giant rock texts state a condition.
+        /// </summary>
+        private static string SwitchHint(string name, bool ancientKeyOn, bool ancientPrefab)
+        {
+            if (ancientPrefab) { return ancientKeyOn ? "" : AncientKeyOff; }
+            int group = GroupOf(name);
+            if (group == GroupIce) { return IceHint; }
+            return group == GroupGiantRock ? GiantRockHint : "";
+        }
+
+        private static string WithHint(string reason, string hint)
+        { return hint.Length == 0 ? reason : reason + " – " + hint; }
+
+        private static string GroupNote(string prefab)
+        {
+            int group = GroupOf(prefab);
+            if (group == GroupAncientMetal) { return " (starożytny metal)"; }
+            if (group == GroupIce) { return " (lód)"; }
+            return group == GroupGiantRock ? " (wielka skała)" : "";
         }
 
         /// <summary>
         /// Checks run in a fixed order, and the first reason found wins: a missing component (null
         /// or "brak"), then an excluded word, then a disabled ancient key, then the generic reason.
+        /// The excluded word and the generic reason are followed by the switch hint, if any, so a
+        /// matching word does not hide the switch.
         /// </summary>
         internal static string Reason(string comp, string nameLower,
                                       IList<string> excludes, bool ancientKeyOn, bool ancientPrefab)
@@ -235,6 +283,7 @@
             if (comp == null || comp == "brak")
             { return "brak komponentu skały lub złoża (nie MineRock5, MineRock ani Destructible)"; }
             string nl = nameLower ?? "";
+            string hint = SwitchHint(nl, ancientKeyOn, ancientPrefab);
             if (excludes != null)
             {
                 for (int i = 0; i < excludes.Count; i++)
@@ -242,26 +291,67 @@
                     // The substring test is ordinal, so the name and each exclude word must
                     // already share case.
                     if (nl.IndexOf(excludes[i], System.StringComparison.Ordinal) >= 0)
-                    { return "nazwa wykluczona (słowo: " + excludes[i] + ")"; }
+                    { return WithHint("nazwa wykluczona (słowo: " + excludes[i] + ")", hint); }
                 }
             }
             if (ancientPrefab && !ancientKeyOn)
-            { return "starożytny metal, ale klucz WiazkaStarozytnyMetalV1 jest wyłączony"; }
-            return "nazwa ani nazwa zbiorcza nie wskazuje złoża metalu";
+            { return AncientKeyOff; }
+            return WithHint(NoMetal, hint);
         }
 
         /// <summary>
         /// Builds one log line with "brak", "?" or "-" for empty parts. The distance always uses a
-        /// dot and one decimal, so 3.14 is written as "3.1".
+        /// dot and one decimal, so 3.14 is written as "3.1". A prefab that belongs to a group is
+        /// followed by the group in brackets, as in "blackice (lód)".
         /// </summary>
         internal static string Line(string comp, string prefab, string hover, string reason,
                                     bool plainRock, float dist)
         {
             return "Isaz: cel odrzucony – typ " + (string.IsNullOrEmpty(comp) ? "brak" : comp) +
-                   ", obiekt " + (string.IsNullOrEmpty(prefab) ? "?" : prefab) +
+                   ", obiekt " + (string.IsNullOrEmpty(prefab) ? "?" : prefab) + GroupNote(prefab) +
                    ", nazwa zbiorcza " + (string.IsNullOrEmpty(hover) ? "-" : hover) +
                    ", odległość " + dist.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) +
                    " m, powód: " + reason + "; zwykła skała (kilof) " + (plainRock ? "tak" : "nie");
         }
+
+        /// <summary>
+        /// Tests names, groups, reasons and the log line in that order and puts the name of the
+        /// first failing part in detail. On success it gives a readable summary instead.
+        /// </summary>
+        internal static bool SelfTest(out string detail)
+        {
+            detail = "";
+            if (CleanName("Giant_Sword1(Clone) ") != "giant_sword1" || CleanName(null) != "")
+            { detail = "nazwa"; return false; }
+            // "giant_sword1x" and "cliff" pin the exact match and the underscore in the prefix.
+            if (GroupOf("Giant_Sword1_destruction(Clone)") != GroupAncientMetal ||
+                GroupOf("giant_sword1x") != GroupNone || GroupOf("blackice1") != GroupIce ||
+                GroupOf("iceshore") != GroupIce || GroupOf("cliff_a") != GroupGiantRock ||
+                GroupOf("cliff") != GroupNone || GroupOf("giant_ribs2") != GroupGiantRock ||
+                GroupOf(null) != GroupNone)
+            { detail = "grupa"; return false; }
+            string[] words = new[] { "ice", "giant" };
+            string giantWord = "nazwa wykluczona (słowo: giant)";
+            if (!Reason("brak", "blackice", words, false, false)
+                    .StartsWith("brak komponentu", System.StringComparison.Ordinal) ||
+                Reason("MineRock", "blackice", words, false, false)
+                    != "nazwa wykluczona (słowo: ice) – " + IceHint ||
+                Reason("MineRock", "cliff_a", null, false, false) != NoMetal + " – " + GiantRockHint ||
+                Reason("MineRock", "rock", words, false, false) != NoMetal ||
+                Reason("MineRock", "giant_sword1", null, false, true) != AncientKeyOff ||
+                Reason("MineRock", "giant_sword1", words, false, true)
+                    != giantWord + " – " + AncientKeyOff ||
+                Reason("MineRock", "giant_sword1", words, true, true) != giantWord)
+            { detail = "powód"; return false; }
+            if (Line("MineRock", "blackice", "", "x", false, 3.14f) !=
+                    "Isaz: cel odrzucony – typ MineRock, obiekt blackice (lód), nazwa zbiorcza -" +
+                    ", odległość 3.1 m, powód: x; zwykła skała (kilof) nie" ||
+                Line(null, null, null, "x", true, 0f) !=
+                    "Isaz: cel odrzucony – typ brak, obiekt ?, nazwa zbiorcza -" +
+                    ", odległość 0.0 m, powód: x; zwykła skała (kilof) tak")
+            { detail = "wiersz"; return false; }
+            detail = "cele: starożytny metal, lód i wielka skała rozpoznane, powody zgodne";
+            return true;
+        }
     }
 }
